When a quantity fails the lot-size check, the message only says it should be a multiple of the lot size, so the user has to work out a usable number. Extend that warning and log text, after its present wording, with the closest whole-lot quantities below and above what was entered, never suggesting zero. Which quantities pass or fail must not change.

ValidateQtyForLotSize rejects a quantity when lQty % scripData.LotSize is not zero, and if ShowErr or AddLog is set it builds one msg string from strAbt, the quantity and the lot size. That string states the rule but not a way out. With a lot size of 50 the sum is easy, but with an odd lot size and a quantity in the thousands the user is left doing a division that the method has practically done already.

I want the text to finish the job by naming the multiples on either side. The remainder gives both: subtracting it from the quantity yields the lower one, and adding one lot to that yields the upper. I considered rounding the quantity for the user, but the method returns a bool and takes lQty by value, and silently altering an order size is a poor idea anyway. Offering both neighbours leaves the choice with the person placing the order. The wording goes into a small private helper, so the validation keeps reading as a sequence of checks, and the hint is appended to msg, so whatever uses msg receives the same sentence.

With strAbt "Qty", quantity 75 and lot size 50, the present text is "Qty: 75 should be multiple of LotSize: 50". The new text is "Qty: 75 should be multiple of LotSize: 50. Nearest valid quantities: 50 or 100". With quantity 30 and the same lot size, the lower multiple is 0, which the method itself refuses as a quantity, so the hint becomes ". Nearest valid quantity: 50" and offers only the upper one.

Negative quantities need a decision, because lQty is a signed long and -75 % 50 is -25, which reaches the message as well. Suggesting a positive amount for a negative entry would be guesswork, so the helper returns an empty string when either number is not positive and the message stays exactly as it is today. A zero lot size passes before the modulo, as the method's own comment says, so the helper's guard is not needed for that case, but it keeps its own division safe. A quantity within one lot of long.MaxValue would wrap in the addition; that is far beyond any real order, and I leave it alone. I cast LotSize to long so the helper works in the same type as the quantity.

The condition that decides failure is untouched, so the only visible difference is the longer text; anything that matches the whole message exactly would have to be checked, though the existing wording still comes first. The method's summary should mention the hint too. Tests should pin the message for 75 and for 30 with lot size 50, the unchanged message for -75, and that 100 still passes while 75 still fails.

@@ -129,9 +129,31 @@
         }
 
         /// <summary>
+        /// Text naming the whole-lot quantities on either side of lQty, to be appended to the
+        /// lot-size message. Qty 75 with lot 50 names 50 and 100; qty 30 names only 50, because
+        /// zero is not a valid quantity. Empty when either number is not positive.
+        /// </summary>
+        private static string GetNearestLotQtyHint(long lQty, long lLotSize)
+        {
+            if (lQty <= 0 || lLotSize <= 0)
+            {
+                return string.Empty;
+            }
+
+            long lLower = lQty - (lQty % lLotSize);
+            long lUpper = lLower + lLotSize;
+            if (0 == lLower)
+            {
+                return ". Nearest valid quantity: " + lUpper;
+            }
+            return ". Nearest valid quantities: " + lLower + " or " + lUpper;
+        }
+
+        /// <summary>
         /// The checks run in order: a zero quantity or a null scrip fails, and a zero lot size or
         /// an exchange flagged by IsExchLoggedInLots passes. Otherwise the quantity must divide
-        /// evenly, so qty 75 with lot 50 leaves 25 and fails, while qty 100 passes.
+        /// evenly, so qty 75 with lot 50 leaves 25 and fails, while qty 100 passes. The message
+        /// for a quantity that does not divide evenly also names the nearest ones that would.
         /// </summary>
         public static bool ValidateQtyForLotSize(long lQty, ScripData scripData, string strAbt, Window Win = null, bool ShowErr = false, bool AddLog = false)
         {
@@ -157,7 +179,8 @@
             {
                 if (ShowErr | AddLog)
                 {
-                    string msg = strAbt + ": " + lQty + " should be multiple of LotSize: " + scripData.LotSize;
+                    string msg = strAbt + ": " + lQty + " should be multiple of LotSize: " + scripData.LotSize
+                        + GetNearestLotQtyHint(lQty, (long)scripData.LotSize);
                     if (ShowErr)
                     {
                         EquitySipPluginStores.uftactions.ShowMessageBox(Win, "SIP", msg, IconType.Warning);
